Both send paths in the UServer data accessor repeat the same logic twice: once for the globally selected devices and once for an explicit device list. The copies differ only in where the device list comes from and, for SendData, which broadcast flag applies. They can drift apart when one is fixed. Make each method resolve its targets once and send through a single path, with no change in behaviour.

SendBinData has two branches, one for isPublicDevice and one for the explicit listEquipment. Each branch checks for a missing or empty list and logs and returns NoSelectedEquipment. It then collects every Id into idList and makes one MxPutBinAsyncUServer call to the first device's IP. A false return becomes ClientTimeout and true becomes Ok. The only real difference between the branches is the source of the list. SendData has the same shape in its non-port path. Each branch checks the list, takes its first device as usedEquipment, and then does either a broadcast WriteData through that device or a unicast loop through the private SendData overload. The broadcast decision reads SelectedEquipmentManager.Instance.IsBroadcast in the public branch and the isBroadcast parameter in the other. That is the one genuine difference.

My plan is to pick the target list up front: the manager's SelectedEquipmentList when isPublicDevice is true, otherwise listEquipment. In SendData I also pick the broadcast flag with the same condition. After that a single emptiness check, a single broadcast/unicast split and a single MxPutBinAsyncUServer call remain. I could pull the shared pieces into private helpers that both branches call, but that keeps the branching and only moves it. Choosing the inputs once is smaller and makes the one real difference explicit. In SendBinData the final if/else on openResult shrinks to a conditional return, because nothing else uses result or openResult afterwards.

Behaviour has to stay the same case by case. A null or empty list still logs NoSelectedEquipment and returns it before anything is sent. The emptiness check still runs before the broadcast flag matters. The waits after the write in SendData are untouched and still use usedEquipment, which is still the first target. Port mode still goes through SendBinData before any of this. The manager's list is now read once instead of several times, and that only removes redundant property reads. The conditional expression needs one operand's type to convert implicitly to the other's. The private SendData overload already accepts SelectedEquipmentList as a List<AbstractEquipment>, so that type is probably exact, but it still has to be checked when compiling. Existing comments about broadcast and unicast move along with the merged code, and one short comment records which broadcast flag applies in each case.

Two examples. Suppose SendData gets isPublicDevice true, the manager has IsBroadcast set, and the isBroadcast argument is false. Today the code takes the public branch and does one broadcast write through the first selected device. With the merged code broadcast resolves to the manager's true value, so the same single write happens. Now suppose SendBinData gets isPublicDevice false and two cards with Ids 1 and 2. Today idList is 1 and 2 and the call goes to the first card's IP. The merged path builds the same list from the same source and calls the same address.

Existing tests already cover public unicast, explicit-list unicast and explicit-list broadcast for SendData, plus the public SendBinData path, so they should pass unchanged. A useful extra case would be an explicit list passed while the manager's IsBroadcast flag is set. It should stay a unicast, which pins down that the parameter, not the manager, decides for explicit lists.

@@ -103,58 +103,21 @@
                 return PackageResult.ParameterError;
             }
 
-            PackageResult result;
-            bool openResult = false;
-            if (isPublicDevice)
-            {
-                // 当 ListMySelExEquipment   控制器个数大于等于1时，根据当前模式，下发数据
-                if (SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
-                {
-                    DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
-                    return PackageResult.NoSelectedEquipment;
-                }
-                else
-                {
-                    List<ulong> idList = new List<ulong>();
-                    SelectedEquipmentManager.Instance.SelectedEquipmentList.ForEach(c => idList.Add(c.Id));
-                    // One call carries every selected Id and is addressed to the first device's
-                    // IP. A false return is reported as ClientTimeout.
-                    openResult = UServerService.Instance.MxPutBinAsyncUServer(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress, idList, Convert.ToBase64String(packageV3.DataThree), true);
-                    DeviceLog.LogResult(openResult);
-                    if (openResult)
-                    {
-                        result = PackageResult.Ok;
-                    }
-                    else
-                    {
-                        result = PackageResult.ClientTimeout;
-                    }
-                }
-            }
-            else
-            {
-                // 根据选中设备下发
-                if (listEquipment == null || listEquipment.Count == 0)
-                {
-                    DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
-                    return PackageResult.NoSelectedEquipment;
-                }
-
-                List<ulong> idList = new List<ulong>();
-                listEquipment.ForEach(c => idList.Add(c.Id));
-               openResult =  UServerService.Instance.MxPutBinAsyncUServer(listEquipment[0].IpAddress, idList, Convert.ToBase64String(packageV3.DataThree), true);
-                DeviceLog.LogResult(openResult);
-                if (openResult)
-                {
-                    result = PackageResult.Ok;
-                }
-                else
-                {
-                    result = PackageResult.ClientTimeout;
-                }
-            }
-
-            return result;
+            // 当 ListMySelExEquipment   控制器个数大于等于1时，根据当前模式，下发数据；否则根据选中设备下发
+            List<AbstractEquipment> targets = isPublicDevice ? SelectedEquipmentManager.Instance.SelectedEquipmentList : listEquipment;
+            if (targets == null || targets.Count == 0)
+            {
+                DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
+                return PackageResult.NoSelectedEquipment;
+            }
+
+            List<ulong> idList = new List<ulong>();
+            targets.ForEach(c => idList.Add(c.Id));
+            // One call carries every selected Id and is addressed to the first device's
+            // IP. A false return is reported as ClientTimeout.
+            bool openResult = UServerService.Instance.MxPutBinAsyncUServer(targets[0].IpAddress, idList, Convert.ToBase64String(packageV3.DataThree), true);
+            DeviceLog.LogResult(openResult);
+            return openResult ? PackageResult.Ok : PackageResult.ClientTimeout;
         }
 
         /// <summary>
@@ -183,48 +146,29 @@
                 return pr;
             }
 
-            AbstractEquipment usedEquipment = null;
-            PackageResult result = PackageResult.UnKown;
-
-            if (isPublicDevice)
-            {
-                if (SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
-                {
-                    DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
-                    return PackageResult.NoSelectedEquipment;
-                }
-                usedEquipment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
-                // A broadcast writes once through the first device with the broadcast flag set to
-                // true.
-                if (SelectedEquipmentManager.Instance.IsBroadcast)
-                {
-                    SelfTestWriteUServer writeReq = new SelfTestWriteUServer((int)usedEquipment.OutputId, (int)usedEquipment.Index, pkgV3.ScanboardAddr, pkgV3.DataThree, true, (usedEquipment as MxControllerEquipment).CabinetInfo.OutputCardID);
-                    result = UServerService.Instance.WriteData(usedEquipment.IpAddress, writeReq, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
-                }
-                else
-                {
-                    // Unicast uses the private overload, which stops at the first device that
-                    // fails. Any failure becomes ClientTimeout.
-                    result = SendData(SelectedEquipmentManager.Instance.SelectedEquipmentList, pkgV3, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
-                }
+            List<AbstractEquipment> targets = isPublicDevice ? SelectedEquipmentManager.Instance.SelectedEquipmentList : listEquipment;
+            if (targets == null || targets.Count == 0)
+            {
+                DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
+                return PackageResult.NoSelectedEquipment;
+            }
+
+            AbstractEquipment usedEquipment = targets[0];
+            PackageResult result;
+            // Public sends follow the manager's broadcast flag, explicit device lists follow isBroadcast.
+            bool broadcast = isPublicDevice ? SelectedEquipmentManager.Instance.IsBroadcast : isBroadcast;
+            // A broadcast writes once through the first device with the broadcast flag set to
+            // true.
+            if (broadcast)
+            {
+                SelfTestWriteUServer writeReq = new SelfTestWriteUServer((int)usedEquipment.OutputId, (int)usedEquipment.Index, pkgV3.ScanboardAddr, pkgV3.DataThree, true, (usedEquipment as MxControllerEquipment).CabinetInfo.OutputCardID);
+                result = UServerService.Instance.WriteData(usedEquipment.IpAddress, writeReq, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
             }
             else
             {
-                if (listEquipment == null || listEquipment.Count == 0)
-                {
-                    DeviceLog.LogResult(PackageResult.NoSelectedEquipment);
-                    return PackageResult.NoSelectedEquipment;
-                }
-                usedEquipment = listEquipment[0];
-                if (isBroadcast)
-                {
-                    SelfTestWriteUServer writeReq = new SelfTestWriteUServer((int)usedEquipment.OutputId, (int)usedEquipment.Index, pkgV3.ScanboardAddr, pkgV3.DataThree, true, (usedEquipment as MxControllerEquipment).CabinetInfo.OutputCardID);
-                    result = UServerService.Instance.WriteData(usedEquipment.IpAddress, writeReq, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
-                }
-                else
-                {
-                    result = SendData(listEquipment, pkgV3, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
-                }
+                // Unicast uses the private overload, which stops at the first device that
+                // fails. Any failure becomes ClientTimeout.
+                result = SendData(targets, pkgV3, clientTimeout) == true ? PackageResult.Ok : PackageResult.ClientTimeout;
             }
 
             // The waits run even after a failed write. SpendTime is set after them, so it includes
